There is no way to hold a key down across frames when driving the game from typed lines. A key named on a line is down for that one frame only, and "wait N" and the lines for mouse, touch, destroy and level commands all play their frames with no key down. Walking the player somewhere or keeping a button down therefore takes one line per frame. Users should be able to name keys that stay down until they let them go, and see which ones are held. With nothing held, every existing line should behave exactly as it does now.

Play turns one typed line into frames. The first word picks a command. "mouse", "touch", "destroy", "SetLevel" and "NewZone" change something and then fall through to a single bare Engine.Frame() after the switch. "wait N" runs Engine.Frame() N times. Any other line is read as a list of KeyCode names and passed to one Engine.Frame call. The comment on the default case says it plainly: keys are held for this frame only. Every frame that is not a key line runs with no key down at all.

That makes any input spread over time awkward. Moving the player, or keeping the fire button down while waiting for something, means typing the same key line once per frame. "wait 248" cannot be combined with a key. A test that wants the player to walk for fifty frames would need fifty Play calls. The engine takes the key set afresh with every Frame call, so the only place to keep keys down between lines is here, in the code that builds those calls.

I want two new commands. "hold" names keys that stay down from now on. "release" names keys to let go, and "release" alone lets all of them go. Every frame Play steps then passes the held keys: the frame after a command, each frame of "wait", and a key line's frame. On a key line, the line's own keys sit on top of the held ones and stay momentary, as they are today. The state is a static list in the class, next to the engine's static scene. Load clears it before Engine.NewScene, so a fresh scene never starts with keys down left over from an earlier run. The tests call Load in their constructor, so each test starts clean.

I could instead extend "wait" to accept keys after the count, as in "wait 10 D". That covers only waiting. It would not keep a key down while the mouse is moved or an object is touched. It also makes the count and the keys share one line in a way that is easy to misread. Keeping the held keys as state that every frame respects is the more general form, and the commands stay small. A toggle, where naming a key a second time releases it, would be shorter to type. It would also make a repeated "hold" line silently undo itself, so I keep holding idempotent and releasing explicit.

The key-name check now appears in three places: the default case, "hold" and "release". It moves into a small helper, Key, beside Number. The helper keeps the exact rule and message: the word must be defined in KeyCode, otherwise it throws ArgumentException("no key " + word). The catch in Play already turns that exception into a "can't read" message, so an unknown key name in any of the three commands is reported the same way as today.

For "hold" I read every word into an array before touching the list. A line such as "hold D Dee" then throws on the second word without having taken D, and, like any unreadable line, plays no frame. A bare "hold" with nothing after it throws "hold needs a key" instead of quietly playing a frame. That is almost certainly a typo. Holding a key that is already held changes nothing, because the list is only added to when it doesn't contain the key. That keeps the reported set free of duplicates.

For "release" I also parse first. An empty list means release everything. Otherwise RemoveAll drops the named keys. Releasing a key that isn't held is harmless rather than an error. That makes "release" safe to use as a reset line without knowing what is down. The local array is called letGo, not keys, because switch sections share one scope and a generic name is more likely to collide later.

The default case builds its key array as the held keys followed by the line's keys, with Distinct. Naming a held key on a line then passes it once, not twice. With nothing held, this is the line's keys in line order, exactly what is passed today, duplicates aside. An unknown word still throws inside the Select, before ToArray hands anything to Engine.Frame, so the comment about no frame being played stays true. I rewrite the comment to say that the line's keys are momentary on top of the held ones.

The bare Engine.Frame() calls after the switch and inside the wait loop become Engine.Frame(held.ToArray()). I am relying on Frame taking a KeyCode array, which the existing default case already passes to it. The ToArray copy also means a later change to the list cannot reach into a frame already handed over. The Engine.Frame() at the end of Load stays bare, because the list was just cleared there. The comment on blank lines also needs mending: a blank line now plays one frame with only the held keys down, not with no key.

Describe should say what is held, otherwise a user typing commands into the example program loses track. I append one last line, "held" followed by the key names joined with spaces, only when the list is non-empty. With nothing held the output is character for character what it is now. Any test comparing Describe output is unaffected unless it holds keys. The summary comment, which promises one line an object, gains a clause about that last line. The file's header comment gets a sentence on hold, release and Load's reset, since it describes the contract of Play.

Here is an example. Today, "hold D" reaches the default case, Key-style parsing fails on "hold", and Play returns "can't read 'hold D': no key hold" without a frame. Afterwards the same line holds D and plays one frame with D down. "wait 3" then plays three frames each with D down, and Describe ends with a line reading "held D". A following "Mouse0" line plays one frame with D and Mouse0 down. "release" then empties the list and plays one frame with no key. Likewise, "hold Mouse0" followed by "wait 5" keeps the fire button down for five frames. What the Player script does with that depends on whether it reads the key as held or only as newly pressed, which still has to be checked against how the engine derives key-down events between frames.

One boundary is worth noting. "hold" and "release" are lowercase, and KeyCode names are capitalised, so neither word could ever have been a valid key line. No line that is read successfully today changes meaning. "mouse 5 8", "wait 248", "touch ..." and the key lines the tests use all behave as before while nothing is held.

Tests should pin down the following. A held key is passed in every frame of "wait" and in the frame after a command line. A line's own keys are not held into the next frame. "release" with a name drops only that key, and "release" alone drops all. An unknown key on a "hold" line holds nothing, plays no frame and reports "no key". A bare "hold" reports "hold needs a key". Describe gains the held line only while something is held. Load after a hold starts with nothing held.

@@ -2,8 +2,10 @@
  * Builds the game's scene and turns typed lines into frames, so the example program and the tests
  * drive the game alike. Load must run first: it resets the engine's static scene, wires prefabs to
  * scripts and plays one frame. Each Play call then sets input or pokes an object before stepping
- * the clock, and Describe prints the result.
+ * the clock, and Describe prints the result. Keys named by "hold" stay down in every frame that
+ * follows, those of "wait" included, until "release" lets them go; Load releases them all.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,10 +17,18 @@
 public static class GameScene
 {
     /// <summary>
+    /// Keys held down across frames, in the order they were first held. Every frame Play steps
+    /// passes them to the engine alongside whatever keys the line itself names.
+    /// </summary>
+    static readonly List<KeyCode> held = new List<KeyCode>();
+
+    /// <summary>
     /// Objects are made in the order the scripts' Awake lookups need; the first frame runs their Start.
     /// </summary>
     public static void Load()
     {
+        // A new scene starts with every key up, even if the last one ended with keys held.
+        held.Clear();
         Engine.NewScene();
         GameObject projectile = Engine.Prefab("Projectile");
         projectile.AddComponent<Rigidbody2D>();
@@ -55,11 +65,12 @@
 
     /// <summary>
     /// Plays one line as one frame (or N for "wait N"); returns a message for a line it can't read.
+    /// The held keys are down in each of those frames.
     /// </summary>
     public static string Play(string line)
     {
-        // A blank line has no words, so it reaches the default case and plays one frame with no
-        // key held.
+        // A blank line has no words, so it reaches the default case and plays one frame with only
+        // the held keys down.
         string[] w = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         try
         {
@@ -76,16 +87,35 @@
                 case "destroy": Object.Destroy(Find(w[1])); break;
                 case "SetLevel": lm.SetLevel((int)Number(w[1]), (int)Number(w[2])); break;
                 case "NewZone": lm.NewZone(); break;
+                case "hold":
+                    // Every word is read before any key is taken, so one unknown word holds none.
+                    // Holding a key already held changes nothing.
+                    if (w.Length < 2)
+                        throw new System.ArgumentException("hold needs a key");
+                    foreach (KeyCode k in w.Skip(1).Select(Key).ToArray())
+                        if (!held.Contains(k))
+                            held.Add(k);
+                    break;
+                case "release":
+                    // "release" alone lets every key go; releasing a key that isn't held is
+                    // harmless.
+                    KeyCode[] letGo = w.Skip(1).Select(Key).ToArray();
+                    if (letGo.Length == 0)
+                        held.Clear();
+                    else
+                        held.RemoveAll(k => letGo.Contains(k));
+                    break;
                 case "wait":
                     // The count is truncated, so "wait 2.7" plays two frames, and zero or less
-                    // plays none.
+                    // plays none. The held keys stay down through every one of them.
                     for (int i = (int)Number(w[1]); i > 0; i--)
-                        Engine.Frame();
+                        Engine.Frame(held.ToArray());
                     return null;
                 default:
-                    // Words must match KeyCode names exactly. Keys are held for this frame only,
-                    // and an unknown word throws before any frame is played.
-                    Engine.Frame(w.Select(k => System.Enum.IsDefined(typeof(KeyCode), k) ? System.Enum.Parse<KeyCode>(k) : throw new System.ArgumentException("no key " + k)).ToArray());
+                    // Words must match KeyCode names exactly. Keys named here are down for this
+                    // frame only, on top of the held ones, and an unknown word throws before any
+                    // frame is played.
+                    Engine.Frame(held.Concat(w.Select(Key)).Distinct().ToArray());
                     return null;
             }
         }
@@ -94,12 +124,13 @@
             // Exceptions of any other kind still propagate.
             return "can't read '" + line + "': " + e.Message;
         }
-        Engine.Frame();
+        Engine.Frame(held.ToArray());
         return null;
     }
 
     /// <summary>
-    /// One line an object: its name and position, and what a player would see of it.
+    /// One line an object: its name and position, and what a player would see of it. While keys
+    /// are held, a last line names them.
     /// </summary>
     public static string Describe()
     {
@@ -119,7 +150,7 @@
             if (em != null)
                 s += " noe " + em.noe;
             return s;
-        }));
+        })) + (held.Count > 0 ? "\nheld " + string.Join(" ", held) : "");
     }
 
     /// <summary>
@@ -128,4 +159,10 @@
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new System.ArgumentException("no object " + name);
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Words must match KeyCode names exactly; anything else throws, so Play reports the line as
+    /// unreadable.
+    /// </summary>
+    static KeyCode Key(string word) => System.Enum.IsDefined(typeof(KeyCode), word) ? System.Enum.Parse<KeyCode>(word) : throw new System.ArgumentException("no key " + word);
 }
